The supervisor password progress window assumes every text fits on one line. Only the separator under the title is moved when the window appears; the icon, the "updating" message and the file path stay where they were placed. When a translated title wraps, the separator is drawn across the icon and message. A wrapping message can run into the file path. The window never grows, so the lowest text can be cut off. The window should stack its contents from the real text sizes and grow to fit them. With short texts it should look exactly as it does now.

Today the form is built entirely at fixed coordinates in InitializeComponent. The title label sits at y 27. The separator, pictureBox1, is a 2-pixel line. The key icon and lbChSuPwdUpdating start at y 61, lbFilePath starts at y 95, and the client area is 140 high. Three of the labels are AutoSize with a MaximumSize width: 380 for the title and 305 for the other two. That means they wrap onto more lines instead of getting wider. The texts come from language keys (the TPM mode swaps the title's Name so another key is used), so their real length is only known once the window is loaded.

The only reaction to the real sizes is in ChangeSupPswdMessageForm_Shown. It moves pictureBox1 to lbChSuPwdTitle.Location.Y plus the title height plus 5. That handles one case: the title growing pushes the separator down. Nothing else follows it. If the title wraps to two lines of about 15 pixels each, its height becomes 30. The separator lands at 27 + 30 + 5 = 62, which is inside the band from 61 to 76 where the icon and the updating message are drawn. The fix for the separator makes the overlap worse.

The same applies further down. lbChSuPwdUpdating starts at 61 and may wrap at 305 pixels. With two lines it ends at 91, four pixels above lbFilePath at 95. With three lines it ends at 106 and collides with the path. The client height stays at 140 whatever happens, so anything that ends up low enough is simply cut off by the window edge.

What I want is a single layout routine. It places the separator, the icon, the updating message and the path one below the other from the heights the labels have at that moment, then sets the client height from the lowest control. The existing Shown handler becomes a call to that routine. That keeps the timing it already had, when the language texts are certainly in place, instead of guessing where the base class fills them in.

The spacing must reproduce the current look exactly when nothing wraps, so I take the gaps from the coordinates that are there now. The title to separator gap stays the 5 the Shown handler already uses. With a 15-pixel title the separator then sits at 47 and ends at 49. The icon and message start at 61, so the separator to body gap is 12. The message ends at 76 and the path starts at 95, so that gap is 19. The path ends at 110 and the window is 140 high, which gives a bottom margin of 30. The icon ends at 109, so the path is the lowest control in the default layout.

Running the default case through the new routine gives the following. The separator is at 47, the body at 61, the message from 61 to 76, the path from 95 to 110 and the icon from 61 to 109. The lowest bottom is 110, and 110 + 30 = 140, which equals the height the window already has. Nothing moves and the window keeps its size. That is the property a test should pin down first: with one-line texts every control keeps its current location and the client height stays 140.

Now take the two-line title again, height 30. The separator goes to 62, as today, but now the body starts at 62 + 2 + 12 = 76. The message runs from 76 to 91, the path from 110 to 125 and the icon from 76 to 124. The required height is 125 + 30 = 155, so the client area grows by 15. If the message wraps to three lines (height 45) under a one-line title, the message runs from 61 to 106, the path from 125 to 140, and the height becomes 170. A test can check these numbers by setting long texts on the labels before showing the window.

I use a floor rather than computing the height purely from content. I record ClientSize.Height right after InitializeComponent in the constructor, and the routine never goes below it. The empty path label's AutoSize height may not be exactly 15 in every font setup, and a pixel less should not make the window shrink. It also means the layout only ever grows beyond the size the window was built with.

The file path changes while the window is up. The caller trims it with CutTextForShort before calling SetChSuPwdValue, so it will normally stay on one line. But the label can still wrap at 305 pixels if the trimmed text does not fit, and then it would hang below the window. SetChSuPwdValue therefore compares the label height before and after setting the text. If the height changed, it lays the window out again and refreshes the whole form, because the window itself may have changed size. Otherwise it does exactly what it does today: it refreshes only the label so it is painted immediately while the caller's loop keeps the message queue busy. The cost stays at one comparison per file in the usual case, and the cheap repaint the comment describes is kept.

When the height changes I also move Top by half the growth. The window is probably centred by the base class when it first appears (the constructor sets m_bResetPosition, which most likely asks for that). Growing only downward would pull it off centre. If the path later shrinks back, the growth is negative and the window moves back down by the same half, so repeated changes do not make it drift. The control moves happen between SuspendLayout and ResumeLayout(false), and the resize comes after that, so the controls are repositioned in one pass before the window size changes.

Several things stay as they are. The width does not change, because every label already limits its own width. InitializeComponent keeps its fixed coordinates; they remain the starting point and the source of the gaps. The public lbFilePath field, the constructor signature and SetChSuPwdValue's signature are unchanged, so the caller that creates the window in both modes and feeds it trimmed paths compiles and behaves as before. m_MESSAGE.ACTION is still set to INITIAL.

The comments need updating. The class summary gains a sentence saying the window grows to fit its texts. The summary of SetChSuPwdValue now states when the whole window is laid out again rather than only the label repainted. The new gap constants carry short comments naming what they separate, so the relation to the original coordinates is easy to follow.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Modeless window shown while the files are updated after the supervisor password changed,
     /// or, in its TPM mode, after the keys moved to the security chip. The caller shows the file
-    /// being processed with SetChSuPwdValue and closes the window when done.
+    /// being processed with SetChSuPwdValue and closes the window when done. The controls are
+    /// stacked from the real sizes of their texts and the window grows when they wrap.
     /// </summary>
     public class ChangeSupPswdMessageForm : Dialog
     {
@@ -18,9 +19,17 @@
         private System.Windows.Forms.PictureBox picICON;
         private pelleLixSeparation pictureBox1;
 
+        // Vertical spacing of the designed layout, kept when the texts need more room.
+        private const int SEPARATOR_GAP = 5;    // title bottom to separator
+        private const int BODY_GAP = 12;        // separator bottom to icon and updating text
+        private const int FILEPATH_GAP = 19;    // updating text bottom to file path
+        private const int BOTTOM_MARGIN = 30;   // lowest control to the bottom of the window
+        private int m_nDesignClientHeight;
+
         public ChangeSupPswdMessageForm(bool bTPM)
         {
             InitializeComponent();
+            m_nDesignClientHeight = ClientSize.Height;
             m_bResetPosition = true;
             // The title is a language key, so the TPM mode only swaps the key before Load.
             if (bTPM)
@@ -33,17 +42,58 @@
 
         /// <summary>
         /// Shows the file being processed. The caller's work keeps the message loop busy, so the
-        /// label is painted at once.
+        /// label is painted at once. If the new text changes the height of the label, the window
+        /// is laid out again so that the text is not cut off.
         /// </summary>
         public void SetChSuPwdValue(string szFilePath)
         {
+            int nOldHeight = lbFilePath.Height;
             lbFilePath.Text = szFilePath;
-            lbFilePath.Refresh();
+            if (lbFilePath.Height != nOldHeight)
+            {
+                ArrangeControls();
+                Refresh();
+            }
+            else
+            {
+                lbFilePath.Refresh();
+            }
         }
 
         private void ChangeSupPswdMessageForm_Shown(object sender, EventArgs e)
         {
-            pictureBox1.Location = new Point(pictureBox1.Location.X, lbChSuPwdTitle.Location.Y + lbChSuPwdTitle.Height + 5);
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Stacks the controls under each other from the sizes their texts have now, so that a
+        /// title or a message that wraps pushes the rest down instead of overlapping it, and fits
+        /// the window height to the result. The window never gets smaller than designed and keeps
+        /// its vertical centre when its height changes.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            SuspendLayout();
+
+            int nSeparatorTop = lbChSuPwdTitle.Location.Y + lbChSuPwdTitle.Height + SEPARATOR_GAP;
+            pictureBox1.Location = new Point(pictureBox1.Location.X, nSeparatorTop);
+
+            int nBodyTop = pictureBox1.Bottom + BODY_GAP;
+            picICON.Location = new Point(picICON.Location.X, nBodyTop);
+            lbChSuPwdUpdating.Location = new Point(lbChSuPwdUpdating.Location.X, nBodyTop);
+            lbFilePath.Location = new Point(lbFilePath.Location.X, lbChSuPwdUpdating.Bottom + FILEPATH_GAP);
+
+            int nContentBottom = Math.Max(picICON.Bottom, lbFilePath.Bottom);
+            int nClientHeight = Math.Max(m_nDesignClientHeight, nContentBottom + BOTTOM_MARGIN);
+
+            ResumeLayout(false);
+
+            int nGrowth = nClientHeight - ClientSize.Height;
+            if (nGrowth != 0)
+            {
+                ClientSize = new Size(ClientSize.Width, nClientHeight);
+                Top -= nGrowth / 2;
+            }
         }
 
         protected override void Dispose(bool disposing)
